The chart draws the Senkou cloud and the Bollinger bands, but neither can drive the bar colours. DALDARA stops at 23, and its last choice colours by the Tenkan/Kijun band. Someone who trades off the cloud or the bands has to judge each bar's position by eye.

Please let DALDARA 24 colour bars against the cloud and DALDARA 25 against the inner Bollinger band, with the same red, gold and blue zones and the same up/down bodies as rule 23. Settings 0 to 23, the default and the existing output order must stay as they are. Any extra output series come last.

The setting that picks the colouring rule is registered with a default of 2 and a range of 0 to 23. Rule 23 is the last one that exists: its gold, closed-down series, `Intest5OO`, passes `STOCK` through when `DALDARA == 23`, the close is at or above `MAN`, below `MAXTK`, and `DN` holds. Otherwise it yields `Double.NaN`. The selector works purely by equality, so a number without a matching series produces no coloured bar at all.

At the same time the returned package already contains `SENA`, `SENB`, `CloudBLUE` and `CloudRED`, along with `PP1` and `PP2`. So the cloud and the bands reach the chart, yet the selector offers nothing that relates a bar to either of them. That is the gap: two of the drawn zones are decoration only, while the Tenkan/Kijun zone is both drawn and usable as a rule.

I want the new rules to behave like rule 23, because a user who switches between 23, 24 and 25 should not have to relearn the colours. That means red below the lower edge, blue at or above the upper edge, and gold from the lower edge up to but not including the upper one. Each zone splits by `UP` and `DN` into a white body or a filled body. Three zones times two directions gives six series per rule, hence twelve in total.

For the cloud I use `MINSAB` and `MAXSAB` as the edges. They are probably the per-bar lower and upper of the two Senkou lines, computed already for the fills, and I should confirm that before relying on them. Comparing with `SENA` and `SENB` directly would be wrong, since the two lines cross and neither is always the lower one. With a min and max pair, the same three conditions hold whichever way the cloud is facing.

For the bands there are two pairs to choose from, `PP1`/`PP2` and `PP3`/`PP4`. I take the inner pair. The outer one probably sits around two deviations out at the defaults, so nearly every bar would fall in the gold zone and the colouring would say very little. The inner pair leaves a useful share of bars on either side, and it follows the `P1` setting, so a user who wants a wider neutral zone can still widen it.

An alternative is to add an option that swaps the edges used by rule 23. I reject it because it makes one number mean several things and needs a second setting to interpret the first. Another is to extend the long nested `IF` chains, but those serve the rules that have only a weak and a strong case, and a three-zone split does not fit into them. Separate short series, written like `Intest5OO`, are easier to read and leave the existing conditions alone.

Take `DALDARA` at 24 with a cloud from 98 to 102 and a close of 100 on a bar that closed up. Today 24 is above the registered maximum of 23, and even if it got through, `Intest5OO` tests for 23 and gives `Double.NaN`, so it draws nothing. Under the new lines `Intest6OB` sees 100 at or above 98, below 102, and `UP` true, so it returns the bar with a white body and a gold outline. The other five cloud series stay NaN for that bar.

Now take `DALDARA` at 25 with `PP2` at 98, `PP1` at 102 and a close of exactly 102 on a bar that closed down. `Intest7GG` accepts it through its `>=` and paints it solid blue, while `Intest7OO` rejects it because 102 is not below 102. If the close is 97.5 instead, `Intest7RR` takes it and the bar is solid red. The boundaries therefore never claim a bar twice, and they leave no hole between zones once the edges have values.

Two degenerate cases deserve thought. When the two Senkou lines coincide, or the deviation is zero and both band edges collapse onto the middle, the gold condition asks for a close that is both at or above and below the same value. The gold zone is then empty and each bar is red or blue, which is a sensible reading. The other case is the start of the chart, where the edges probably have no value yet. The cloud should need the longest history of all, with `KijunPeriod` at 26 by default. I expect such bars to go uncoloured, but how the platform compares against NaN still has to be checked.

The range is the part a user meets first, so the upper limit goes from 23 to 25. The default of 2 and the minimum of 0 stay, and since every new condition requires 24 or 25, a saved setting between 0 and 23 cannot trigger any of the new series. The comments that name the highest rule also have to move along: the summary on the field, the remark about rules handled further down, and the file header that lists what the rules compare.

The new series also need the same finishing as the old ones. Each gets its value text hidden with `SETTEXTVISIBLE`, and each has to be listed in the returned array or it is never drawn. I append all twelve after `Intest5OO`, so anything that addresses the package by position still finds the earlier series where they were. The names continue from `AA16` with `AA17` to `AA28`. The package does become longer for every setting, with the new series all NaN unless their rule is chosen, which is how the existing colouring series already behave.

A test should feed a short price series long enough for the cloud to exist and check, for 24 and for 25, that each bar with defined edges is drawn by exactly one of the six series. It should include a close equal to the lower edge, which must be gold, and one equal to the upper edge, which must be blue. It should also run 0, 2 and 23 and confirm that all twelve new series stay NaN there.

@@ -3,8 +3,9 @@
  * typical-price average, an Ichimoku set with shaded regions, and short price lines. It also
  * colours each bar by a rule chosen with the DALDARA setting. The rules use twenty flags that
  * compare the close with high-low midpoints 3 to 60 bars back, their running sum, the price-line
- * band or the Tenkan/Kijun band. Run sets the data provider first, builds each series from earlier
- * ones and returns only the drawn series as one package.
+ * band, the Tenkan/Kijun band, the Senkou cloud or the inner Bollinger band. Run sets the data
+ * provider first, builds each series from earlier ones and returns only the drawn series as one
+ * package.
  */
 using System;
 using JalveVel.Edge;
@@ -28,7 +29,7 @@
         public double KIJUNPERIOD;
         public double CHIKOU_PLT;
         /// <summary>
-        /// Bar-colouring rule selector. It is compared with whole numbers 1 to 23 by equality, so a
+        /// Bar-colouring rule selector. It is compared with whole numbers 1 to 25 by equality, so a
         /// fractional value such as 2.5 matches no rule and leaves every bar uncoloured.
         /// </summary>
         public double DALDARA;
@@ -46,7 +47,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "");
             AddParam("KijunPeriod", "26", "0", "100", "");
             AddParam("Chikou_Plt", "0", "0", "1", "");
-            AddParam("DALDARA", "2", "0", "23", "");
+            AddParam("DALDARA", "2", "0", "25", "");
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -316,7 +317,7 @@
 
             // Bar-colouring rule selector. DALDARA 1 compares Total with the previous bar, and DALDARA n
             // for n from 2 to 21 tests the single flag A(n-1), whose lookback is 3*(n-1) bars. For
-            // example, DALDARA 2 uses A1 (3 bars) and DALDARA 21 uses A20 (60 bars). DALDARA 22 and 23 are
+            // example, DALDARA 2 uses A1 (3 bars) and DALDARA 21 uses A20 (60 bars). DALDARA 22 to 25 are
             // handled further down. Any other value, including the default minimum of 0, leaves
             // every bar series NaN, so no bar is coloured. This series is the "weak and closed up"
             // case: falling Total or flag 0, with a white body.
@@ -410,8 +411,62 @@
             Intest5OO.Name = "AA16";
             Intest5OO.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-
-            // All sixteen bar-colouring series are drawn without value text.
+            //Indextest6
+            FormulaData Intest6RB = IF(DALDARA == 24 & CLOSE < MINSAB & UP, STOCK, Double.NaN);
+            // DALDARA 24 repeats the three-zone split of rule 23 against the Senkou cloud: red below
+            // MINSAB, blue at or above MAXSAB, and gold inside the cloud.
+            Intest6RB.Name = "AA17";
+            Intest6RB.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData Intest6RR = IF(DALDARA == 24 & CLOSE < MINSAB & DN, STOCK, Double.NaN);
+            Intest6RR.Name = "AA18";
+            Intest6RR.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData Intest6GB = IF(DALDARA == 24 & CLOSE >= MAXSAB & UP, STOCK, Double.NaN);
+            Intest6GB.Name = "AA19";
+            Intest6GB.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData Intest6GG = IF(DALDARA == 24 & CLOSE >= MAXSAB & DN, STOCK, Double.NaN);
+            Intest6GG.Name = "AA20";
+            Intest6GG.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData Intest6OB = IF(DALDARA == 24 & CLOSE >= MINSAB & CLOSE < MAXSAB & UP, STOCK, Double.NaN);
+            Intest6OB.Name = "AA21";
+            Intest6OB.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData Intest6OO = IF(DALDARA == 24 & CLOSE >= MINSAB & CLOSE < MAXSAB & DN, STOCK, Double.NaN);
+            Intest6OO.Name = "AA22";
+            Intest6OO.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            //Indextest7
+            FormulaData Intest7RB = IF(DALDARA == 25 & CLOSE < PP2 & UP, STOCK, Double.NaN);
+            // DALDARA 25 uses the inner Bollinger band, with PP2 as the lower edge and PP1 as the
+            // upper edge, so the P1 setting controls how wide the gold zone is.
+            Intest7RB.Name = "AA23";
+            Intest7RB.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData Intest7RR = IF(DALDARA == 25 & CLOSE < PP2 & DN, STOCK, Double.NaN);
+            Intest7RR.Name = "AA24";
+            Intest7RR.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData Intest7GB = IF(DALDARA == 25 & CLOSE >= PP1 & UP, STOCK, Double.NaN);
+            Intest7GB.Name = "AA25";
+            Intest7GB.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData Intest7GG = IF(DALDARA == 25 & CLOSE >= PP1 & DN, STOCK, Double.NaN);
+            Intest7GG.Name = "AA26";
+            Intest7GG.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData Intest7OB = IF(DALDARA == 25 & CLOSE >= PP2 & CLOSE < PP1 & UP, STOCK, Double.NaN);
+            Intest7OB.Name = "AA27";
+            Intest7OB.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData Intest7OO = IF(DALDARA == 25 & CLOSE >= PP2 & CLOSE < PP1 & DN, STOCK, Double.NaN);
+            Intest7OO.Name = "AA28";
+            Intest7OO.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+            // All twenty-eight bar-colouring series are drawn without value text.
             SETTEXTVISIBLE(Intest0B, false);
 
             SETTEXTVISIBLE(Intest0R, false);
@@ -450,10 +505,23 @@
 
             SETTEXTVISIBLE(Intest5OO, false);
 
+            SETTEXTVISIBLE(Intest6RB, false);
+            SETTEXTVISIBLE(Intest6RR, false);
+            SETTEXTVISIBLE(Intest6GB, false);
+            SETTEXTVISIBLE(Intest6GG, false);
+            SETTEXTVISIBLE(Intest6OB, false);
+            SETTEXTVISIBLE(Intest6OO, false);
+            SETTEXTVISIBLE(Intest7RB, false);
+            SETTEXTVISIBLE(Intest7RR, false);
+            SETTEXTVISIBLE(Intest7GB, false);
+            SETTEXTVISIBLE(Intest7GG, false);
+            SETTEXTVISIBLE(Intest7OB, false);
+            SETTEXTVISIBLE(Intest7OO, false);
+
             // Only series listed here are drawn. Intermediates such as the B and A series, Total,
-            // MAN, MAXTK, PLmx and PLmn feed the rules above but are not returned. A new plotted
-            // series must be added to this array.
-            return new FormulaPackage(new FormulaData[] { MID, PP1, PP2, PP3, PP4, TENKAN, KIJUN, CHKU, SENA, SENB, MaxGreen, MaxSandyBrown, CloudBLUE, CloudRED, TenkanBlueCloud, TenkanPinkCloud, DailyDiv, DDy1, WDL, PLup, PLM, Intest0B, Intest0R, Intest3B, Intest3R, Intest4RB, Intest4RR, Intest4GB, Intest4GG, Intest4OB, Intest4OO, Intest5RB, Intest5RR, Intest5GB, Intest5GG, Intest5OB, Intest5OO,}, "");
+            // MAN, MAXTK, MINSAB, MAXSAB, PLmx and PLmn feed the rules above but are not returned.
+            // A new plotted series must be added to this array.
+            return new FormulaPackage(new FormulaData[] { MID, PP1, PP2, PP3, PP4, TENKAN, KIJUN, CHKU, SENA, SENB, MaxGreen, MaxSandyBrown, CloudBLUE, CloudRED, TenkanBlueCloud, TenkanPinkCloud, DailyDiv, DDy1, WDL, PLup, PLM, Intest0B, Intest0R, Intest3B, Intest3R, Intest4RB, Intest4RR, Intest4GB, Intest4GG, Intest4OB, Intest4OO, Intest5RB, Intest5RR, Intest5GB, Intest5GG, Intest5OB, Intest5OO, Intest6RB, Intest6RR, Intest6GB, Intest6GG, Intest6OB, Intest6OO, Intest7RB, Intest7RR, Intest7GB, Intest7GG, Intest7OB, Intest7OO,}, "");
         }
 
         #region properties
